The example host has no way to show the state it has built. `look` prints only what the last frame drew. The clock, biome, environment list, forced weather, player state, other players, UI flags, cursor, screen and the reminder's own view all stay hidden, so checking a script means reasoning the state back from earlier commands.

I want a `status` command that prints that state in sections, and `status SECTION` for just one. Like `look`, it must run no frame, so the clock and plug-in do not move. An unknown section should be refused like any other bad argument.

Today the host is a command loop. Most commands change shared static state and then run one frame so the plug-in reacts. Apart from `button`, which reports only a label that was not on screen, only `look` reads anything back, and it lists what the last Repaint drew: buttons, textures and labels. An unknown word such as `status` falls to the default case of `Do`. That returns false, and `Run` prints "unknown command or bad argument: status". Nothing tells the user what day and minute it is, which biome's environment list is in force, whether the local player is in bed, or how many of the other players are out of reach. Those facts decide what a clock-and-bedtime plug-in does, so reading them back is part of the host's own job.

Some of this state can be read straight from the objects the host already touches. That includes `Env.GetDay()`, `Env.GetDayFraction()`, `Env.m_totalSeconds`, `Env.m_dayLengthSec`, `Env.m_currentBiome` and `Env.m_forcedEnvironment`. It also includes the static UI flags, `Cursor`, `Screen`, `GUIUtility.keyboardControl`, `EnvMan.s_canSleep` and the profile's `m_customSpawnPoint`. Some of it can only be written, though. The host sets the bed flag with `m_zdo.Set(ZDOVars.s_inBed, …)` and never reads a ZDO value, so I do not want to depend on a getter whose shape I would be guessing. The host is the only writer of those values, so the honest fix is for the host to remember what it set. That means the last `player` state, which starts as "awake", and the INBED and AWAY counts of the last `others` command. The mode passed to the constructor also has to be kept, because afterwards it survives only indirectly in `ZNet`'s server flag and the batch-mode flag.

Environments need the same treatment. `SetEnvironments` writes the list into `Env.m_environments` for the current biome. After a `biome` command the current biome may have no list at all, and indexing the dictionary would then throw a `KeyNotFoundException`, which `Run` does not catch. So I keep the host's own record of the lists it assigned, keyed by biome. I build the list into a local, assign it to EnvMan, and record the same list. That keeps the rule stated in the comment: a bad entry still throws before the old list is replaced, and now before the record changes too. I fix that comment so it says so.

I split the output into sections: clock, world, player, others, ui and plugin. A bare `status` prints all of them in that order, each under its name, and `status ui` prints only one. Each section is a small method, so the dispatcher stays a loop over one array. Any argument that is not a section name, such as "clock extra", returns false and gets the usual one-line refusal. Like `look`, the case returns without reaching the `Engine.RunFrame()` at the end of `Do`. That matters: asking for the state must not move the clock or give the plug-in an extra Update.

The clock section shows the day and the HH:MM, plus the day fraction as a percentage. It also shows the raw total seconds and the day length, and how many seconds one game minute and one game hour are. That uses the same 1/1440 ratio that `time` uses, and it is what a user needs to choose a `wait` length, probably, if EnvMan advances the clock as frames run. The HH:MM today lives only inside `Stamp`. I pull it into a helper that both use, and `Stamp` keeps producing exactly "day N HH:MM  ", so every log line is unchanged.

The world section describes the mode the same way the constructor reads it. Only "--server" (dedicated) and "--client" differ, and anything else is hosting, because the constructor makes the world a server whenever the mode is not "--client". Next to the mode it prints the server and batch-mode flags, the number of players in `ZNet` and in `Player.s_players`, and the beds switch. Then it prints the biome, the forced environment or "off", and the recorded list for the current biome. Each entry shows its weight, its share of the list's total weight and its @ash or @north marker. For the starting spec "Clear*4 Misty LightRain Rain ThunderStorm" the total weight is 8, so Clear shows weight 4 with share 50% and the four others show weight 1 with share 12.5% each. If no list was set for the biome, it says so instead of throwing, and it names the other biomes that do have lists. The share uses `var` for the total, so it works whatever numeric type `m_weight` has. A total of zero prints "-" rather than dividing by zero.

The player section states that there is no local player on a dedicated server, since that is the only mode where the constructor leaves `m_localPlayer` null. Otherwise it prints the remembered state together with `m_sleeping` and `m_dead` read from the player, its id, position, biome and the home flag. The position is printed with the vector's own formatting, as `look` already does for rects.

The others section prints "none" when the last `others` was 0 or there was none. Otherwise it gives a summary line and one line per player in creation order. Whether a player is in reach I derive exactly as `SetOthers` decides it, `i < n - away`, rather than probing the player list. In bed is `i < inBed`, which also covers the case the existing comment mentions, where away players get the bed flag too. Here is an example in hosting mode, where the local player took id 1. After `others 4 1 2` the summary reads "4 online, 2 in reach, 2 away, 1 in bed". The lines below it are "player 2 in reach, in bed", "player 3 in reach", "player 4 away" and "player 5 away". Before this change the same `status` line was simply refused.

The ui section lists the eight parts `ui` can switch. It shows hud as "on" when it is not user-hidden, the same way round as `ui hud on`, and chat as "none" when there is no `Chat`, which happens on a dedicated server. It also prints the cursor visibility and lock mode, the screen size, whether the settings window is open and whether a text field has keyboard focus. The words "on" and "off" come from one small helper, so the output reads the same as the words the commands accept.

The plugin section reports the reminder's `Active` and `SilencedTonight`. It also prints the bedtime, biome and weather that `GameClock.Expand` fills in from the reminder, so the user sees the plug-in's own view next to the host's. Those tokens are already expanded elsewhere in the program with the same call. If the reminder is missing, the section says so rather than throwing out of the command loop.

I considered folding all of this into `look`. But `look` has one clear meaning, what the last frame drew, and existing scripts and tests may compare its output, so it stays as it is. I also considered reading everything back from the game objects instead of keeping records. The bed flag and the lists for other biomes make that unreliable, and records the host writes itself cannot drift, because every write goes through the same few methods. The records are instance fields, so a new Host starts with fresh ones, which matches the way the constructor throws away the previous world.

Nothing else changes for callers. Every existing command prints, refuses and runs frames exactly as before, the log stamp is byte-for-byte the same, and the header comment gains a mention of `status` next to `look`.

A test should pin down several things. A bare `status` prints the six section headers in order. `status clock` prints the clock section and nothing else. `status weather` is refused with the usual message. After `others 4 1 2` the per-player lines match the example above. After `biome` to a biome with no list, the world section says no environments are set, and it does not throw. `status` must also leave `Env.m_totalSeconds` unchanged, which proves that no frame ran.

@@ -1,7 +1,8 @@
 // The example host: does the loader's and the game's part for ClockDaddy, and no more. It loads the
 // plug-in and Configuration Manager as the loader does, sets up a world, runs frames through the
 // engine stand-in's frame runner, and takes a player's input as typed commands (see README). What the
-// plug-in plays, shows, sends and logs is printed as it happens; `look` prints what the last frame drew.
+// plug-in plays, shows, sends and logs is printed as it happens; `look` prints what the last frame drew,
+// and `status` prints the clock, world, players, UI and reminder state the host has set up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,23 @@
     /// and are not reused after players are removed.
     /// </summary>
     private long _lastId;
+    /// <summary>
+    /// This is the mode the Host was made with, kept so status can say which kind of world this is.
+    /// </summary>
+    private readonly string _mode;
+    /// <summary>
+    /// These are the environment lists the host has assigned, by biome. Keeping them lets status
+    /// show the list of the current biome, or say that it has none, without indexing EnvMan's list
+    /// for a biome that was never set.
+    /// </summary>
+    private readonly Dictionary<Heightmap.Biome, List<EnvEntry>> _envLists = new Dictionary<Heightmap.Biome, List<EnvEntry>>();
+    /// <summary>
+    /// This is the state the last player command chose. The bed flag is only written to the ZDO,
+    /// so the host remembers it here; a new world starts awake.
+    /// </summary>
+    private string _playerState = "awake";
+    /// <summary>These are the INBED and AWAY counts of the last others command.</summary>
+    private int _othersInBed, _othersAway;
 
     public EnvMan Env { get; }
     public ClockDaddyPlugin Plugin { get; }
@@ -40,6 +58,7 @@
     public Host(TextWriter output, string mode = null)
     {
         _out = output;
+        _mode = mode;
         bool server = mode == "--server";
         // Statics outlive an earlier Host, so behaviours, registered plug-ins and players are
         // cleared before anything new is added.
@@ -151,6 +170,7 @@
                 me.m_zdo.Set(ZDOVars.s_inBed, arg == "inbed" || arg == "sleeping");
                 me.m_sleeping = arg == "sleeping";
                 me.m_dead = arg == "dead";
+                _playerState = arg;
                 break;
             case "home":
                 Game.instance.m_playerProfile.m_customSpawnPoint = OnOff(arg);
@@ -238,6 +258,10 @@
                 // look runs no frame, so it shows what the last frame's Repaint drew.
                 Look();
                 return true;
+            case "status":
+                // status runs no frame either, so reading the state moves neither the clock nor the
+                // plug-in. An unknown section is refused like any bad argument.
+                return Status(arg);
             default:
                 return false;
         }
@@ -278,8 +302,8 @@
     private void SetEnvironments(string spec)
     {
         // The whole list is built before it is assigned, so a bad entry throws before the old list
-        // is replaced.
-        Env.m_environments[Env.m_currentBiome] = spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s =>
+        // is replaced, both in EnvMan and in the host's own record that status reads.
+        var list = spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s =>
         {
             // For example, Rain*0.5@ash gives the name Rain, weight 0.5 and the ashlands override.
             // An entry with no weight gets 1.
@@ -293,6 +317,8 @@
                 m_deepnorthOverride = m.Groups[3].Value == "north",
             };
         }).ToList();
+        Env.m_environments[Env.m_currentBiome] = list;
+        _envLists[Env.m_currentBiome] = list;
     }
 
     /// <summary>N other players online, the first INBED in bed, the last AWAY out of reach here.</summary>
@@ -309,6 +335,8 @@
             Player.s_players.Remove(p);
         }
         _others.Clear();
+        _othersInBed = inBed;
+        _othersAway = away;
         for (int i = 0; i < n; i++)
         {
             // For example, others 4 1 2 puts players 0 and 1 in reach and players 2 and 3 away,
@@ -346,11 +374,144 @@
         if (GUI.Drawn.Count == 0) _out.WriteLine("  (nothing drawn)");
     }
 
-    private string Stamp()
+    /// <summary>
+    /// The sections status can print, in the order a bare status prints them all.
+    /// </summary>
+    private static readonly string[] StatusSections = { "clock", "world", "player", "others", "ui", "plugin" };
+
+    /// <summary>
+    /// status prints what the host has set up, section by section under each section's name;
+    /// status SECTION prints only that one. Any other argument is refused.
+    /// </summary>
+    private bool Status(string section)
+    {
+        if (section.Length != 0 && !StatusSections.Contains(section)) return false;
+        foreach (var name in StatusSections)
+        {
+            if (section.Length != 0 && name != section) continue;
+            _out.WriteLine(name);
+            switch (name)
+            {
+                case "clock": StatusClock(); break;
+                case "world": StatusWorld(); break;
+                case "player": StatusPlayer(); break;
+                case "others": StatusOthers(); break;
+                case "ui": StatusUi(); break;
+                case "plugin": StatusPlugin(); break;
+            }
+        }
+        return true;
+    }
+
+    private void StatusClock()
+    {
+        // One game minute is a 1440th of the day length, the same ratio time uses. The last line
+        // gives it in seconds, the unit wait takes.
+        double minuteSec = Env.m_dayLengthSec / 1440.0;
+        _out.WriteLine("  day " + Env.GetDay() + " " + ClockText() + ", " + (Env.GetDayFraction() * 100).ToString("0.00", CultureInfo.InvariantCulture) + "% through the day");
+        _out.WriteLine("  total " + Env.m_totalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s, day length " + Env.m_dayLengthSec + " s");
+        _out.WriteLine("  one game minute is " + minuteSec.ToString("0.###", CultureInfo.InvariantCulture) + " s, one game hour "
+            + (minuteSec * 60).ToString("0.###", CultureInfo.InvariantCulture) + " s");
+    }
+
+    private void StatusWorld()
+    {
+        // The mode is read as the constructor reads it: only --server and --client differ from
+        // hosting.
+        string mode = _mode == "--server" ? "dedicated server" : _mode == "--client" ? "client of a server without ClockDaddy" : "hosting";
+        _out.WriteLine("  " + mode + ", server " + OnOffText(ZNet.instance.IsServer()) + ", batch mode " + OnOffText(Application.isBatchMode));
+        // Player.s_players holds the local player as well as the others in reach.
+        _out.WriteLine("  players in ZNet " + ZNet.instance.m_players.Count + ", in reach " + Player.s_players.Count + ", beds " + OnOffText(EnvMan.s_canSleep));
+        _out.WriteLine("  biome " + Env.m_currentBiome + ", forced " + (Env.m_forcedEnvironment == null ? "off" : Env.m_forcedEnvironment.m_name));
+        if (!_envLists.TryGetValue(Env.m_currentBiome, out var list))
+        {
+            _out.WriteLine("  no environments set for " + Env.m_currentBiome);
+        }
+        else
+        {
+            // Each entry's share is its weight over the total weight of the list. For example, in
+            // "Clear*4 Misty LightRain Rain ThunderStorm" the total is 8, so Clear has 50%.
+            var total = list.Sum(e => e.m_weight);
+            foreach (var e in list)
+            {
+                string share = total > 0 ? (e.m_weight / total * 100).ToString("0.#", CultureInfo.InvariantCulture) + "%" : "-";
+                _out.WriteLine("  env " + e.m_env.m_name + " weight " + e.m_weight.ToString(CultureInfo.InvariantCulture) + " share " + share
+                    + (e.m_ashlandsOverride ? " @ash" : "") + (e.m_deepnorthOverride ? " @north" : ""));
+            }
+        }
+        var otherBiomes = _envLists.Keys.Where(b => b != Env.m_currentBiome).ToList();
+        if (otherBiomes.Count > 0) _out.WriteLine("  lists also set for " + string.Join(", ", otherBiomes));
+    }
+
+    private void StatusPlayer()
+    {
+        var me = Player.m_localPlayer;
+        // Only a dedicated server is made without a local player.
+        if (me == null)
+        {
+            _out.WriteLine("  no local player (dedicated server)");
+            return;
+        }
+        // The state is the one the last player command chose; sleeping and dead are read back
+        // from the player itself.
+        _out.WriteLine("  " + _playerState + " (sleeping " + OnOffText(me.m_sleeping) + ", dead " + OnOffText(me.m_dead) + "), id " + me.m_zdo.m_uid.m_id);
+        _out.WriteLine("  position " + me.m_position + ", biome " + me.m_biome + ", home " + OnOffText(Game.instance.m_playerProfile.m_customSpawnPoint));
+    }
+
+    private void StatusOthers()
+    {
+        if (_others.Count == 0)
+        {
+            _out.WriteLine("  none");
+            return;
+        }
+        int inReach = _others.Count - _othersAway;
+        _out.WriteLine("  " + _others.Count + " online, " + inReach + " in reach, " + _othersAway + " away, " + _othersInBed + " in bed");
+        // The players are listed in the order others made them, and reach and bed are decided as
+        // SetOthers decides them: the first INBED have the bed flag and the last AWAY are out of
+        // reach.
+        for (int i = 0; i < _others.Count; i++)
+        {
+            _out.WriteLine("  player " + _others[i].m_zdo.m_uid.m_id + (i < inReach ? " in reach" : " away") + (i < _othersInBed ? ", in bed" : ""));
+        }
+    }
+
+    private void StatusUi()
+    {
+        // These are the parts ui can switch. hud is shown as on when it is not user-hidden, the
+        // same way round as ui hud on, and chat is none when there is no Chat.
+        _out.WriteLine("  map " + OnOffText(Minimap.s_open) + ", menu " + OnOffText(Menu.s_visible) + ", inventory " + OnOffText(InventoryGui.s_visible)
+            + ", store " + OnOffText(StoreGui.s_visible));
+        _out.WriteLine("  text " + OnOffText(TextInput.s_visible) + ", console " + OnOffText(Console.s_visible) + ", hud " + OnOffText(!Hud.s_userHidden)
+            + ", chat " + (Chat.instance == null ? "none" : OnOffText(Chat.instance.m_focus)));
+        _out.WriteLine("  cursor " + (Cursor.visible ? "shown" : "hidden") + " " + Cursor.lockState + ", screen " + Screen.width + "x" + Screen.height);
+        _out.WriteLine("  settings window " + (ConfigManager.DisplayingWindow ? "open" : "closed")
+            + ", keyboard focus " + (GUIUtility.keyboardControl == 0 ? "none" : "text field"));
+    }
+
+    private void StatusPlugin()
+    {
+        var reminder = Plugin.Reminder;
+        if (reminder == null)
+        {
+            _out.WriteLine("  no reminder");
+            return;
+        }
+        _out.WriteLine("  reminder active " + reminder.Active + ", silenced tonight " + reminder.SilencedTonight);
+        // These are the values the plug-in itself fills into its messages.
+        _out.WriteLine("  bedtime " + GameClock.Expand("{bedtime}, {biome} {weather}", reminder));
+    }
+
+    /// <summary>The on and off words the commands accept, so status reads like the input.</summary>
+    private static string OnOffText(bool on) => on ? "on" : "off";
+
+    private string ClockText()
     {
         // The day fraction is truncated to whole minutes. For example, a fraction of 0.5 gives 720
         // minutes, printed as 12:00.
         int minutes = (int)(Env.GetDayFraction() * 1440);
-        return "day " + Env.GetDay() + " " + (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00") + "  ";
-    }
+        return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+    }
+
+    private string Stamp() => "day " + Env.GetDay() + " " + ClockText() + "  ";
 }
